When a notification's open action starts the conference screen from scratch, the user lands on the timetable and the notification never appears. If the screen already exists in the background, the notification is handled at an uncertain moment, possibly before the screen is active again.

A tapped notification should appear exactly once, on top of the start page, whenever the screen is next in front. It must survive the screen being destroyed before it could be shown, and must not reappear on recreation or on reopening from recent apps. A launch without notification content should simply open the screen.

The screen learns about notifications in two ways today. OnInScreenNotification unpacks a message that arrives through the receiver registered while the activity is resumed, and OnNewIntent unpacks an intent delivered to an instance that already exists. Both end in ProcessNotification. A third way in is missing: the open action can also create the activity, and then the intent goes to OnCreate, which never turns it into a notification.

Take a cold launch whose intent has the open action, a web notification bundle and conference 7. Under the present code OnCreate does its usual setup, the first OnResume runs OnAppStarted, and the user sees the start page. OnNewIntent isn't called for the intent that creates an activity, so the bundle stays unread. With the new code the request is queued in OnCreate, the start page is opened first, and the web notification is then shown on top of it.

The second weakness is timing. OnNewIntent posts ProcessNotification with zero delay, which only promises that it runs after the current message. When the activity comes back from a stopped state, nothing ties that moment to OnStart or OnResume. The comment on _internalPresenter says it is replaced on every start, so an early run would hand the notification to the presenter of the previous start. Whether this happens probably depends on how the platform queues its lifecycle messages, and I don't want to rely on that.

The in-screen path has a smaller version of the same problem. OnPause disposes the registration first, but a message already posted to the handler can still be delivered afterwards. It would then call ProcessNotification on a paused activity. All three cases come down to one missing rule: a notification should only be shown while the activity is resumed, and should wait otherwise.

So I want one queue in front of ProcessNotification. Every source adds a request to it, and the queue is emptied only while a resumed flag is set. An in-screen notification that arrives during normal use still goes straight through within the same call, as it does today. One that arrives at any other time waits for the next OnResume.

A narrower fix would be to call ProcessNotification from OnCreate, or to copy the zero-delay post there. The first can't work, because the presenter is null until OnStart. The second repeats the timing guess that makes OnNewIntent fragile. A single field for the latest notification would be simpler than a queue, but a second arrival would silently replace the first. A queue shows them in arrival order and leaves the newest on top.

In OnResume I post the delivery instead of running it inline. OnAppStarted has already been called by then, so anything it puts on the same looper is ahead of my callback and the notification lands above the start page. The delivery loop checks the resumed flag again when it runs. If the activity is paused between the post and the callback, the request stays queued, and the next resume posts another attempt. An extra callback that finds an empty queue does nothing.

The launch intent needs care because it stays attached to the activity. When Android recreates the screen it passes a saved bundle, and the same intent is still there. Reading it again would show an old notification a second time. I therefore look at the intent only when the bundle given to OnCreate is null, and I do so right after PreCreate, before the killed-flag branch can set the bundle to null. A discarded restore thus isn't mistaken for a first launch.

Reopening from the recent apps list is a different case: the bundle can be null there too, while the old intent is delivered again. The platform marks such starts with the launched-from-history flag, so I skip the intent when that flag is set. For example, a user taps a notification, leaves the screen with back and returns through recents a little later. They get the start page and not the same notification again.

An open action without a notification bundle opens the screen harmlessly today when it creates the activity. If I queued it, the notification classes would be set up from a null bundle, and they may not tolerate that. On launch I therefore require the notification extra. For OnNewIntent I leave the existing treatment alone: the kind still defaults to 0 and the conference to -1. The in-screen path keeps its plain GetInt, whose default is 0, so I read the two sources separately and don't merge their defaults.

A queue in memory is lost if the activity is destroyed while something is waiting. The launch intent won't help then, because recreation deliberately ignores it. OnSaveInstanceState therefore writes the waiting requests under their own key, next to the back stack, and OnRestoreInstanceState puts them back in the same order. With two requests for conferences 7 and 9 waiting, the saved bundle has a count of 2 and two items, and the restored queue again starts with 7. An empty queue writes no key, and a saved state without the key restores nothing.

The restore of waiting requests doesn't depend on _restoreDiscarded. That flag makes the activity skip the back stack, whereas a request holds only a kind, a conference id and the notification's own bundle. It was never shown, so dropping it along with the back stack would lose it again. Android calls OnRestoreInstanceState before OnResume, so the restored requests go through the same delivery as the others.

I take each request off the queue before processing it, so one that fails during setup isn't tried again on every resume. The bundle lifetime also matters. The in-screen handler disposes its wrappers for the message data and the extras, but the nested notification bundle is a separate object that the present code doesn't dispose either, so the request can safely keep it. The activity type and its public surface don't change, which matters because the close service and the schedule screen tests both check for ConferencePresentationView by type.

Tests should pin down a launch with a notification that appears once above the start page, a launch without content, a recreation with the same intent, and a start flagged as coming from history. They should also send an intent to a stopped instance and check that it reaches the presenter of the new start, and save and restore with two waiting requests to check their order. One thing still has to be checked in the rest of the program: whether some startup code already shows the launching notification by another route, since the user would then see it twice.

@@ -8,6 +8,8 @@
  * broadcasts and for notification intents, and routes each notification by kind to a
  * ConferenceNotificationPresenter. The back stack is written into saved state and replayed on
  * restore, unless the killed flag left by OnDestroy makes OnCreate discard the restore data.
+ * Notifications, including the one that launched the activity, wait in a queue until the activity
+ * is resumed; those still waiting are kept in saved state as well.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,14 @@
 
         // Null until the first OnStart; replaced by a new instance on every start.
         private IComponentContainer _internalPresenter;
+
+        // Notifications that have not been shown yet, oldest first. They are only taken out while
+        // the activity is resumed, when the presenter of the current start is in place.
+        private readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification>();
+
+        // True between OnResume and OnPause.
+        private bool _isResumed;
+
         private MvxInflatableView _headerView;
         private MvxInflatableView _footerView;
         private IDisposable _inScreenNotificationRegistration;
@@ -140,6 +150,13 @@
 
             // The MvvmCross setup has to be initialized before base.OnCreate runs.
             PreCreate(bundle);
+
+            // Checked before the restore data can be discarded below: a recreated activity still
+            // carries its old launch intent, whose notification must not be shown again.
+            if (bundle == null)
+            {
+                QueueLaunchNotification();
+            }
 
             if (bundle != null && !bundle.IsEmpty)
             {
@@ -220,6 +237,11 @@
                 OnAppStarted = null;
             }
 
+            // Posted, so waiting notifications are shown after this resume has finished and on top
+            // of the page opened by OnAppStarted.
+            _isResumed = true;
+            _handler.Post(DeliverPendingNotifications);
+
             // Each subscription made here is undone in OnPause, keeping event handlers attached
             // only while the activity is resumed.
             ViewModel.SubscribeGlobalEvents();
@@ -242,8 +264,8 @@
         }
 
         // The message data holds an "extras" bundle carrying the notification kind, the
-        // notification bundle and the conference id; both bundles are disposed once processing
-        // returns.
+        // notification bundle and the conference id. The message data and the extras are disposed
+        // here, while the notification bundle stays with the queued request.
         private void OnInScreenNotification(Message message)
         {
             using (message.Data)
@@ -251,19 +273,49 @@
                 var action = message.Data.GetString("action");
                 using (var extras = message.Data.GetBundle("extras"))
                 {
-                    var kind = (NotificationKind)extras.GetInt("kind");
-                    var notificationBundle = extras.GetBundle("notification");
-                    var conferenceId = extras.GetInt("conferenceId");
-
-                    ProcessNotification(kind, notificationBundle, conferenceId);
-                }
+                    QueueNotification(PendingNotification.FromExtras(extras));
+                }
+            }
+        }
+
+        // Queues the notification this activity was launched with. A start from the recent apps
+        // list repeats the old launch intent, so it is skipped; a launch without a notification
+        // bundle only opens the screen.
+        private void QueueLaunchNotification()
+        {
+            var isLaunchedFromHistory = (Intent.Flags & ActivityFlags.LaunchedFromHistory) != 0;
+
+            if (!isLaunchedFromHistory && Intent.HasExtra("notification"))
+            {
+                QueueNotificationFromIntent(Intent);
+            }
+        }
+
+        // Shown at once while resumed, otherwise kept for the next OnResume.
+        private void QueueNotification(PendingNotification pendingNotification)
+        {
+            _pendingNotifications.Enqueue(pendingNotification);
+            DeliverPendingNotifications();
+        }
+
+        // Shows the waiting notifications in arrival order, so the newest ends on top. Each one is
+        // removed before it is processed and therefore never shown twice.
+        private void DeliverPendingNotifications()
+        {
+            while (_isResumed && _pendingNotifications.Count > 0)
+            {
+                var pendingNotification = _pendingNotifications.Dequeue();
+                ProcessNotification(
+                    pendingNotification.Kind,
+                    pendingNotification.NotificationBundle,
+                    pendingNotification.ConferenceId);
             }
         }
 
         // The active-conference flag only matters for Favorites and WhatsOn; Simple and Web ignore
         // it, and a kind outside the four cases shows nothing. Example: view model ConferenceId 7
-        // and a notification for 7 give true, while the -1 default from OnNewIntent gives false
-        // for any real id.
+        // and a notification for 7 give true, while the -1 default for intents without an id gives
+        // false for any real id.
         private void ProcessNotification(NotificationKind kind, Bundle notificationBundle, int conferenceId)
         {
             var isNotificationRelatedToActiveConference = ViewModel.ConferenceId == conferenceId;
@@ -314,8 +366,12 @@
 
         protected override void OnPause()
         {
-            // Disposed first, so no in-screen notification is handled while the rest of the pause
-            // runs.
+            // From here on notifications are only queued, including one whose message was already
+            // posted before the registration is disposed.
+            _isResumed = false;
+
+            // Disposed early, so no new in-screen notification is received while the rest of the
+            // pause runs.
             _inScreenNotificationRegistration.Dispose();
             ViewModel.UnsubscribeGlobalEvents();
 
@@ -399,6 +455,21 @@
                 // [C, B, A]. An empty stack writes no key, so restore skips it.
                 outState.PutStringArray("backstack", BackStack.ToArray().Select(MvxViewModelRequestExtension.Serialize).ToArray());
             }
+
+            if (_pendingNotifications.Count > 0)
+            {
+                // Queue.ToArray lists the oldest first, and the item index keeps that order.
+                var pendingNotifications = _pendingNotifications.ToArray();
+                using (var savedNotifications = new Bundle())
+                {
+                    savedNotifications.PutInt("count", pendingNotifications.Length);
+                    for (var i = 0; i < pendingNotifications.Length; i++)
+                    {
+                        savedNotifications.PutBundle("item" + i, pendingNotifications[i].ToExtras());
+                    }
+                    outState.PutBundle("pendingNotifications", savedNotifications);
+                }
+            }
         }
 
         // Android calls this between OnStart and OnPostCreate, so the presenter created in OnStart
@@ -418,6 +489,23 @@
                 }
                 _internalPresenter.Show(BackStack.Peek(), false);
             }
+
+            // Restored even when the back stack is discarded: these notifications were never shown
+            // and do not depend on the old pages. The following OnResume delivers them.
+            using (var savedNotifications = savedInstanceState.GetBundle("pendingNotifications"))
+            {
+                if (savedNotifications != null)
+                {
+                    var count = savedNotifications.GetInt("count");
+                    for (var i = 0; i < count; i++)
+                    {
+                        using (var extras = savedNotifications.GetBundle("item" + i))
+                        {
+                            _pendingNotifications.Enqueue(PendingNotification.FromExtras(extras));
+                        }
+                    }
+                }
+            }
         }
 
         // Back first goes to the page view model in the container; returning true consumes the key
@@ -481,19 +569,17 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // A SingleTop relaunch for a notification lands here. Missing extras default to kind 0
-            // and conference -1.
+            // A SingleTop relaunch for a notification lands here. The activity is paused or stopped
+            // at this point, so the notification is shown by the OnResume that follows.
+            QueueNotificationFromIntent(intent);
+        }
+
+        // Intents with any other action carry no notification and are ignored.
+        private void QueueNotificationFromIntent(Intent intent)
+        {
             if ("com.quasalia.events.OPEN_NOTIFICATION".Equals(intent?.Action))
             {
-                var kind = (NotificationKind)intent.GetIntExtra("kind", 0);
-                var notificationBundle = intent.GetBundleExtra("notification");
-                var conferenceId = intent.GetIntExtra("conferenceId", -1);
-                using (var handler = new Handler())
-                {
-                    // Posted with zero delay, so processing runs after the current message on this
-                    // looper rather than inside OnNewIntent.
-                    handler.PostDelayed(() => ProcessNotification(kind, notificationBundle, conferenceId), 0);
-                }
+                QueueNotification(PendingNotification.FromIntent(intent));
             }
         }
 
@@ -728,6 +814,51 @@
         // One-shot action run and cleared by the first OnResume.
         private Action OnAppStarted;
         private BroadcastReceiver _backInConferenceReceiver;
+
+        // A notification waiting to be shown, read from an intent, a broadcast's extras or saved
+        // state.
+        private sealed class PendingNotification
+        {
+            private PendingNotification(NotificationKind kind, Bundle notificationBundle, int conferenceId)
+            {
+                Kind = kind;
+                NotificationBundle = notificationBundle;
+                ConferenceId = conferenceId;
+            }
+
+            public NotificationKind Kind { get; private set; }
+
+            public Bundle NotificationBundle { get; private set; }
+
+            public int ConferenceId { get; private set; }
+
+            // Missing extras default to kind 0 and conference -1.
+            public static PendingNotification FromIntent(Intent intent)
+            {
+                return new PendingNotification(
+                    (NotificationKind)intent.GetIntExtra("kind", 0),
+                    intent.GetBundleExtra("notification"),
+                    intent.GetIntExtra("conferenceId", -1));
+            }
+
+            public static PendingNotification FromExtras(Bundle extras)
+            {
+                return new PendingNotification(
+                    (NotificationKind)extras.GetInt("kind"),
+                    extras.GetBundle("notification"),
+                    extras.GetInt("conferenceId"));
+            }
+
+            // Writes the keys FromExtras reads, so a saved notification comes back unchanged.
+            public Bundle ToExtras()
+            {
+                var extras = new Bundle();
+                extras.PutInt("kind", (int)Kind);
+                extras.PutBundle("notification", NotificationBundle);
+                extras.PutInt("conferenceId", ConferenceId);
+                return extras;
+            }
+        }
 
         #endregion
 
